The bank MDR template helper says the same thing in several places. Insert and update each run their procedure and convert the returned scalar with identical code. Both parameter wrappers list the template name, deleted flag and update date separately. The read and search methods spell out parameter names by hand, although the class already keeps several of those names as fields. A change to any of these has to be repeated, and a missed copy only shows at run time. Please remove the repetition. Public signatures, returned ids, date stamping and the parameter names and values sent must stay as they are.

The save method has two branches that differ in what they stamp, which wrapper they call and which procedure they name. After that, both do the same: run ExecuteScalar with false as the first argument, hold the result in data, and assign Convert.ToInt32(data) to id. Nothing in that tail depends on whether the entity is new, yet it is written twice. If the conversion ever has to change, both branches need the same correction, and forgetting one leaves inserts and updates treating the same kind of scalar differently.

The wrappers have the same problem one level down. WrapeObjectInsert and WrapeObjectUpdate both add TemplateName, IsDeleted and UpdateDate, taken from the same properties. What really distinguishes them is small: insert also sends BankId, CreateDate and TerminalTypeId, while update also sends Id. With the full lists written out, a reader has to compare them entry by entry to find that difference, and a new field meant for both operations must be remembered in two places.

The third repetition is in the names. The class holds "@Id", "@BankId" and "@TemplateName" in static fields, and the wrappers use those fields. GetBankMDRTemplate and SearchBankMDRTemplate ignore them and type the literals again. The compiler catches a misspelt field but not a misspelt literal, so a slip there surfaces only when the procedure is called. I want the read and search methods to use the same fields as the save path.

For the save tail I prefer a small private method that takes the procedure name and the parameters and returns the converted scalar. Each branch then reads as stamp, then save. The alternative is to declare the procedure name and parameters above the branch and execute once below it. That works too, but it adds two locals assigned in both arms and separates the choice of procedure from its execution. The procedure goes in as a string, since both call sites already apply ToString() to it.

For the wrappers I considered folding both into one method that tests the id itself. That would put a second insert-or-update decision beside the one in the save method, and the two could drift apart. Keeping both wrappers and moving only the three shared fields into a helper leaves each wrapper showing what is particular to it. The helper adds to the DynamicParameters it is given rather than building its own, so the wrapper still controls what comes before and after.

The search method also uses four names with no field yet: the display length, display start, sort column and sort direction. Each is typed only once, so strictly they are not duplicates. Leaving them as literals would make the method half fields and half strings, though, and the next person would have to guess which rule applies. Four more private fields give every name one home. They must hold exactly "@DisplayLength", "@DisplayStart", "@SortCol" and "@SortDir", because the procedure presumably binds on them.

Take an entity with Id 7 and TemplateName "Retail". Today it goes to the update branch, UpdateDate is stamped, and four parameters go out: @Id, @TemplateName, @IsDeleted and @UpdateDate. If the procedure returns 7, the method returns 7. With the helpers in place the same four are added in the same order, the same procedure runs, and 7 passes through the same Convert.ToInt32 before widening to long. A null entity still skips everything inside the null check.

Now take Id 0 and BankId 3. Both dates are stamped, IsDeleted becomes false, and six parameters are sent. The one difference is the order in which they are added: today @CreateDate precedes @UpdateDate, and afterwards it follows it, since the update date belongs to the shared group. Dapper's parameters carry their names, so this should not matter for a stored procedure call, though it is worth confirming that the data access layer does not bind by position.

The conversion itself needs care. The save method returns long, but the scalar goes through Convert.ToInt32, so a value beyond the int range throws OverflowException. Switching to Convert.ToInt64 is tempting once only one copy is left, but it would change behaviour, and this work is purely structural. The stamping also stays inside each branch and before the wrapper is called, because the wrapper copies the values at that moment and a later stamp would not reach the database.

Tests should pin down the set of names and values for each path: four for update, six for insert, two for the single read and six for the search. They should compare by name rather than by order. The bulk merchant code calls GetBankMDRTemplate with a template id and a bank id and reads TerminalTypeId from the result, so that signature must hold. A save returning a known scalar, once per branch, covers the shared execution.

@@ -21,6 +21,10 @@
         private static string Id = "@Id";
         private static string BankId = "@BankId";
         private static string TemplateName = "@TemplateName";
+        private static string DisplayLength = "@DisplayLength";
+        private static string DisplayStart = "@DisplayStart";
+        private static string SortCol = "@SortCol";
+        private static string SortDir = "@SortDir";
         private static string IsDeleted = "@IsDeleted";
         private static string CreateDate = "@CreateDate";
         private static string UpdateDate = "@UpdateDate";
@@ -33,8 +37,8 @@
         public static BankMDRTemplate GetBankMDRTemplate(long id, long bankId)
         {
             DynamicParameters parameters = new DynamicParameters();
-            parameters.Add("@Id", id);
-            parameters.Add("@BankId", bankId);
+            parameters.Add(Id, id);
+            parameters.Add(BankId, bankId);
             var result = DataAccessDapper.SelectSingleObject<BankMDRTemplate>(isNoLock: true, storeProcedure: Procedures.solranex_BankMDRTemplateSelectById.ToString(), parameters: parameters);
             return result;
         }
@@ -53,9 +57,7 @@
                 if (entity.Id > 0)
                 {
                     entity.UpdateDate = DateTime.Now;
-                    DynamicParameters parameters = WrapeObjectUpdate(entity);
-                    var data = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_BankMDRTemplateUpdate.ToString(), parameters);
-                    id = Convert.ToInt32(data);
+                    id = ExecuteSave(Procedures.solranex_BankMDRTemplateUpdate.ToString(), WrapeObjectUpdate(entity));
                 }
                 else
                 {
@@ -64,9 +66,7 @@
                     entity.CreateDate = DateTime.Now;
                     entity.UpdateDate = DateTime.Now;
                     entity.IsDeleted = false;
-                    DynamicParameters parameters = WrapeObjectInsert(entity);
-                    var data = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_BankMDRTemplateInsert.ToString(), parameters);
-                    id = Convert.ToInt32(data);
+                    id = ExecuteSave(Procedures.solranex_BankMDRTemplateInsert.ToString(), WrapeObjectInsert(entity));
                 }
             }
             return id;
@@ -79,12 +79,12 @@
         public static List<SearchBankMDRTemplate> SearchBankMDRTemplate(SearchBankMDRTemplateReq request)
         {
             DynamicParameters parameters = new DynamicParameters();
-            parameters.Add("@DisplayLength", request.DisplayLength);
-            parameters.Add("@DisplayStart", request.DisplayStart);
-            parameters.Add("@SortCol", request.SortCol);
-            parameters.Add("@SortDir", request.SortDir);
-            parameters.Add("@BankId", request.BankId);
-            parameters.Add("@TemplateName", request.TemplateName);
+            parameters.Add(DisplayLength, request.DisplayLength);
+            parameters.Add(DisplayStart, request.DisplayStart);
+            parameters.Add(SortCol, request.SortCol);
+            parameters.Add(SortDir, request.SortDir);
+            parameters.Add(BankId, request.BankId);
+            parameters.Add(TemplateName, request.TemplateName);
             var result = DataAccessDapper.SelectList<SearchBankMDRTemplate>(isNoLock: true, storeProcedure: Procedures.solranex_BankMDRTemplateSearch.ToString(), parameters: parameters);
             return result;
         }
@@ -94,10 +94,8 @@
         {
             DynamicParameters retVal = new DynamicParameters();
             retVal.Add(BankId, objectModel.BankId);
-            retVal.Add(TemplateName, objectModel.TemplateName);
-            retVal.Add(IsDeleted, objectModel.IsDeleted);
+            AddSharedFields(retVal, objectModel);
             retVal.Add(CreateDate, objectModel.CreateDate);
-            retVal.Add(UpdateDate, objectModel.UpdateDate);
             retVal.Add(TerminalTypeId, objectModel.TerminalTypeId);
             return retVal;
         }
@@ -110,10 +108,29 @@
         {
             DynamicParameters retVal = new DynamicParameters();
             retVal.Add(Id, objectModel.Id);
-            retVal.Add(TemplateName, objectModel.TemplateName);
-            retVal.Add(IsDeleted, objectModel.IsDeleted);
-            retVal.Add(UpdateDate, objectModel.UpdateDate);
+            AddSharedFields(retVal, objectModel);
             return retVal;
+        }
+
+        /// <summary>
+        /// Adds the fields that insert and update both send. Fields that belong to only one of the
+        /// two stay in its own wrapper.
+        /// </summary>
+        static void AddSharedFields(DynamicParameters parameters, BankMDRTemplate objectModel)
+        {
+            parameters.Add(TemplateName, objectModel.TemplateName);
+            parameters.Add(IsDeleted, objectModel.IsDeleted);
+            parameters.Add(UpdateDate, objectModel.UpdateDate);
+        }
+
+        /// <summary>
+        /// Runs an insert or update procedure and converts the scalar it returns to the result id.
+        /// The conversion is to a 32-bit integer, so larger values throw OverflowException.
+        /// </summary>
+        static long ExecuteSave(string procedure, DynamicParameters parameters)
+        {
+            var data = DataAccessDapper.ExecuteScalar(false, procedure, parameters);
+            return Convert.ToInt32(data);
         }
         #endregion
     }
